While the panel is sliding, every click on its button is dropped, so someone who changes their mind has to wait for the slide to end and click again. A click during a slide should turn the panel and its icon around from where they are, take time in proportion to the way left, and raise OnOpen or OnClose at once as usual.

The panel should also stay true to its width. When the width is re-read while the panel is closed or moving, it should line up with the new width instead of resting at the old offset. Open still means x 0.

The cause of the dropped clicks is the first thing SetPanel does: if animating is true, it returns. That flag goes up when a slide starts and comes down only in OnComplete, so for the whole 0.3 seconds any request is thrown away. It is not queued or remembered. The return also sits before the isOpen comparison, so neither the state nor the events notice that a request was made.

The guard is there for a reason, though. Each slide captures startPanelX, startIconRotation and its two targets in closures, and nothing keeps hold of the tween. If I only deleted the guard, a second slide would run beside the first, both would write anchoredPosition on each update, and both would snap to their own targets on completion. So I need a handle on the running slide in order to stop it before another begins.

The width problem comes from the same captured values. targetPanelX is worked out once from panelWidth, when the request arrives. UpdateDetailsFn then overwrites panelWidth and touches nothing else. A closed panel therefore stays at the offset of the old width, and a closing panel carries on towards it. In both cases the position is a leftover number and no longer follows from the state.

What I want is one value that describes how open the panel is, 1 for open and 0 for closed, with position and rotation always derived from it. The tween then drives that value directly, and a small method places the panel at -panelWidth times the closed share and turns the icon by 180 times the same share. Turning around is just tweening the same value towards the other end, and a new width only means placing the panel again with the value it already has.

I consider the smaller alternative, which is to keep the start and target pairs and simply kill the old tween. It would handle the reversal, because reading the current anchoredPosition as the start works in the middle of a slide. It does not help with the width: the targets would still be frozen in closures, and a refresh during a slide would have to rebuild the tween. Queuing the click until the slide ends is the other option, but then the panel still finishes a move the user has already cancelled.

Take a panel 300 wide that is closing, with progress at 0.5, so x is -150 and the icon stands at 90 degrees. Today a click at that moment hits the return; the panel goes on to -300 and 180 degrees and isOpen stays false. With the open amount at 0.5, the same click sets isOpen to true, kills the closing slide and tweens from 0.5 to 1. The panel moves from -150 back to 0, the icon from 90 back to 0, and OnOpen is raised straight away.

Duration needs thought. If a reversal always took 0.3 seconds, a click just after the start would make the panel crawl back over a few units. I scale the time by the distance left, so the example above takes 0.15 seconds, while a full slide has distance 1 and keeps its 0.3. No ease is set on the tween now and I set none, so a full slide keeps the curve it has.

Distance can also be exactly zero. If two requests arrive before the tween has made its first step, the open amount is still at its old end when the second one comes in. I would rather not start a tween of zero length, so that case takes the same path as animate being false and places the panel directly. That path must also kill a running slide first, otherwise the tween would overwrite the snapped position on its next step. Killing happens before the branch, so both ways are covered. Kill without arguments does not complete the tween, so the old OnComplete cannot snap the panel to the abandoned end. I set the handle to null on completion, because holding on to a finished tween and killing it later is asking for trouble if tweens are recycled.

For the width, suppose the panel is closed at -300 and UpdateDetailsFn reads 400. Today x stays at -300, which leaves 100 units of the wider panel short of its closed place until it is next opened and closed. With the open amount at 0, it is placed at -400 at once. In the middle of a slide at 0.5, it goes from -150 to -200 and then carries on to -400, where today it would finish at -300.

I only re-place the panel when the open amount is below 1. A fully open panel has no offset that depends on the width, and the refresh should not move one that has never been toggled. There is one related difference: a panel laid out at some x other than 0 slides away from that x today on its first close, whereas now its first step starts from the open position, x 0. Opening already ends at 0, so I accept that as the defined open place.

The events keep their timing, raised after the slide is started and before it ends. What listeners will notice is that OnClose and OnOpen can now follow each other within one slide. Handlers that assume the panel has settled were already wrong, since the events come before the animation ends, but any listeners attached in scenes should still be checked for this.

A test should close a 300-wide panel, request opening partway, and check that x ends at 0, the icon at 0 degrees, and that OnClose and OnOpen are each raised once in that order. A second should change the width to 400 while closed, call UpdateDetailsFn and expect x -400. A third should make two requests before any tween step and expect the panel to rest open at x 0, with a further click still working. It is also worth pinning that a refresh on an untouched open panel leaves its position alone.

@@ -1,8 +1,8 @@
 /*
  * Slides a panel off to the left and back when this object's button is clicked, and rotates an
- * icon to match. SetPanel acts only when the requested state differs from the current one and no
- * slide is running. It raises OnOpen or OnClose at once, before any animation ends. The panel
- * starts open.
+ * icon to match. SetPanel acts only when the requested state differs from the current one. A
+ * request during a slide turns the panel around from where it is. It raises OnOpen or OnClose at
+ * once, before any animation ends. The panel starts open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +22,14 @@
 
     private bool isOpen = true;
 
-    private bool animating;
+    // Seconds for a slide over the full width. A shorter way takes proportionally less.
+    private const float SlideDuration = 0.3f;
+
+    // How far the panel is open right now: 1 is open, 0 is closed.
+    private float openAmount = 1;
+
+    // The running slide, or null when the panel is at rest.
+    private Tween slide;
     
     private void Awake()
     {
@@ -35,13 +42,18 @@
     public void UpdateDetails()
     {
         // Reads the width after a one-second delay, calling the method by name, so until then
-        // panelWidth keeps its serialized value.
+        // panelWidth keeps its serialized value. A panel that is closed or sliding is then lined up
+        // with the new width.
         Invoke("UpdateDetailsFn", 1f);
     }
 
     public void UpdateDetailsFn()
     {
-        panelWidth = panel.sizeDelta.x;        
+        panelWidth = panel.sizeDelta.x;
+
+        // A fully open panel has no offset that depends on the width.
+        if (openAmount < 1)
+            ApplyOpenAmount(openAmount);
     }
 
     private void TogglePanel()
@@ -50,55 +62,33 @@
     }
     void SetPanel(bool isOpen, bool animate = true)
     {
-        if(animating)
-            return;
+        // isOpen is the state last asked for, which a running slide may not have reached yet.
         
         if (this.isOpen != isOpen)
         {
             this.isOpen = isOpen;
 
-            // When closed, the panel moves left by its full width and the icon turns 180 degrees.
-            float targetPanelX = isOpen ? 0 : -panelWidth;
-            float targetIconRotation = isOpen ? 0 : 180;
+            // Stops a running slide where it is, without snapping to its end.
+            slide?.Kill();
+            slide = null;
 
-            if (animate)
+            float targetOpenAmount = isOpen ? 1 : 0;
+            float distance = Mathf.Abs(targetOpenAmount - openAmount);
+
+            if (animate && distance > 0)
             {
-                animating = true;
-                
-                float startPanelX = panel.anchoredPosition.x;
-                float startIconRotation = icon.transform.eulerAngles.z;
-                
-                float currPercent = 0;
-                
-                // Tweens a progress value from 0 to 1 over 0.3 s and blends from the start values.
-                // Closing a 300-wide panel from x 0, the halfway point gives x -150 and 90
-                // degrees.
-                DOTween.To(() => currPercent, (x) => currPercent = x, 1, 0.3f)
-                    .OnUpdate(() =>
-                    {
-                        panel.anchoredPosition =
-                            new Vector2(startPanelX + currPercent * (targetPanelX - startPanelX),
-                                panel.anchoredPosition.y);
-
-                        icon.transform.eulerAngles = new Vector3(0,
-                            0,
-                            startIconRotation + currPercent * (targetIconRotation - startIconRotation));
-                    })
+                slide = DOTween.To(() => openAmount, (x) => ApplyOpenAmount(x), targetOpenAmount,
+                        SlideDuration * distance)
                     .OnComplete(() =>
                     {
-                        // Snaps to the exact targets and only then allows another toggle.
-                        panel.anchoredPosition =
-                            new Vector2(targetPanelX, panel.anchoredPosition.y);
-
-                        icon.transform.eulerAngles = new Vector3(0, 0, targetIconRotation);
-                        animating = false;
+                        // Snaps to the exact target.
+                        ApplyOpenAmount(targetOpenAmount);
+                        slide = null;
                     });
             }
             else
             {
-                panel.anchoredPosition =
-                    new Vector2(targetPanelX, panel.anchoredPosition.y);
-                icon.transform.eulerAngles = new Vector3(0, 0, targetIconRotation);
+                ApplyOpenAmount(targetOpenAmount);
             }
             
             if (isOpen)
@@ -107,4 +97,16 @@
                 OnClose.Invoke();
         }
     }
+
+    // Places the panel and the icon for an open amount from 0 to 1. When closed, the panel is moved
+    // left by its full width and the icon is turned 180 degrees. For a 300-wide panel, 0.5 gives
+    // x -150 and 90 degrees.
+    private void ApplyOpenAmount(float amount)
+    {
+        openAmount = amount;
+        float closedAmount = 1 - amount;
+
+        panel.anchoredPosition = new Vector2(-panelWidth * closedAmount, panel.anchoredPosition.y);
+        icon.transform.eulerAngles = new Vector3(0, 0, 180 * closedAmount);
+    }
 }
